The trajectory width slider does not reliably control the lines. The line that exists right after startup, and every line started later when drawing mode turns on again, keeps the template's own width instead of the slider value. Only moving the slider fixes this. As a result, two runs drawn at the same slider setting can look different, and the very first trace ignores the slider completely. Every line should show the slider's current width from the moment it appears, and moving the slider should still resize all lines as it does now.

Width today is applied in only one place. OnSizeValueChanged walks lineRendererList and copies Input.value into startWidth and endWidth of every entry. That is the only code that touches width. Lines are created in two other places: the online handler, and a second block at the end of Awake. Both instantiate TempLine, reset positionCount to 0, add the copy to the list and make it currentLine. Neither sets a width, so a new line starts with whatever width the TempLine prefab carries.

In Awake the order makes this visible. The handler runs first, with the current online state. OnSizeValueChanged runs next, and then the extra line is made. When the program starts offline the handler returns early and the list is still empty when OnSizeValueChanged runs, so that call does nothing. The line created right after it is the one Draw writes into, and it keeps the prefab width. When the program starts online, the handler's line gets the slider width, but the current line is again the one created afterwards, so it misses out too.

Later runs have the same problem. Each time IsOnlineChanged reports true, the handler adds a line at prefab width while the older lines keep the slider width. Say the prefab width is 1 and the slider is at 0.2. The first run draws at 1, not 0.2. If the slider is then moved to 0.3, all lines become 0.3. The next run after going online again draws at 1 beside older lines at 0.3. With the fix, the first run draws at 0.2, and after the slider moves to 0.3 every run, old or new, draws at 0.3.

I want a single path for starting a line, so the width rule cannot be forgotten in one of the two creation sites. A private CreateLine will instantiate TempLine, set positionCount to 0, apply the slider width, add the line to lineRendererList and set currentLine. This is the same sequence both sites use now, with one extra step. The online handler keeps its early return for false and then calls CreateLine. Awake calls the handler as before and then calls CreateLine for its guaranteed empty current line, so Awake still always ends with a fresh, empty current line. When starting online, two lines are still created, as now. That behaviour is not part of this task and I leave it alone.

The width assignment itself goes into a small private ApplyWidth(LineRenderer). CreateLine uses it, and so does the loop in OnSizeValueChanged. That keeps one definition of what "match the slider" means. OnSizeValueChanged stays public with the same name and no parameters. It is very probably bound to the slider's value-changed event in the scene, so its signature must not change. What it does for callers is unchanged: every listed line gets Input.value at both ends.

With each line sized at creation, the OnSizeValueChanged call inside Awake no longer does anything useful. Every line that exists by the end of Awake went through CreateLine, so I drop that call instead of leaving a redundant pass over the list. Before, Input.value was read during Awake only when the list was non-empty, that is when starting online. Now it is always read, so the slider reference must be assigned by Awake even when starting offline.

I considered calling OnSizeValueChanged again after each line is created, both in Awake and in the handler. That would work, but it resizes every line on every new run just to fix the newest one, and it keeps width handling spread across callers. Moving the Awake call below the last creation would fix startup only and leave the online handler broken. Setting the width at creation is the narrowest rule that covers both sites.

Edge cases: ClearPoints keeps currentLine, empties it and puts it back as the only list entry. Since that line already has the slider width, a cleared view keeps its width and the next point draws at the right size. Draw is untouched: points that arrive while offline are still dropped, and the order of list entries is the same as before, since CreateLine adds to the end just as the inline code did. A slider value of zero still gives invisible lines, as it would today after moving the slider there. I am not adding a minimum, because nothing in the class suggests one. The unused TempSphere and the SphereColliders list are not involved.

The header comment currently says widths follow the Input slider, which was only true after the slider moved. I will reword it to say every line, including ones started later, takes its width from the slider. I will also extend the Awake comment to say the guaranteed line gets the slider width. The existing Japanese comments stay as they are.

A test should start offline with a slider value different from the prefab width and check that currentLine's startWidth and endWidth equal Input.value straight after Awake. It should then switch online off and on and check that the new currentLine also matches, while earlier lines are unchanged. After a slider change and a call to OnSizeValueChanged, every entry in lineRendererList should report the new value. After ClearPoints, the single remaining line should still carry it.

@@ -1,7 +1,8 @@
 /*
  * Records points into copies of TempLine while RecieveCommand reports online. A new line starts
- * each time online turns true, so separate runs stay separate lines. Widths follow the Input
- * slider, and ClearPoints keeps only the current line, emptied.
+ * each time online turns true, so separate runs stay separate lines. Every line, including ones
+ * started later, takes its width from the Input slider, and ClearPoints keeps only the current
+ * line, emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,9 @@
         // (isonlineがfalseの時の)初期状態でも一つlinePrefabを生成する必要がある
         RecieveCommand_IsOnlineChanged(RecieveCommand.IsOnline);
 
-        OnSizeValueChanged();
-
         // Awake always ends with an empty current line, so Draw has a target even if the call
-        // above already made one.
-        var obj = Instantiate(TempLine, transform);
-        obj.positionCount = 0;
-        lineRendererList.Add(obj);
-        currentLine = obj;
+        // above already made one. CreateLine gives it the slider width as well.
+        CreateLine();
     }
 
     // [Trajectory Draw]モードのオンオフ状態変更時の按行処理
@@ -49,8 +45,16 @@
     {
         if (!isOnline) return;
 
+        CreateLine();
+    }
+
+    // Starts a new, empty current line whose width already matches the Input slider, so a run
+    // started after the slider moved does not fall back to TempLine's own width.
+    private void CreateLine()
+    {
         var obj = Instantiate(TempLine, transform);
         obj.positionCount = 0;
+        ApplyWidth(obj);
         lineRendererList.Add(obj);
         currentLine = obj;
     }
@@ -68,9 +72,14 @@
     {
         foreach (var i in lineRendererList)
         {
-            i.startWidth = Input.value;
-            i.endWidth = Input.value;
+            ApplyWidth(i);
         }
+    }
+
+    private void ApplyWidth(LineRenderer line)
+    {
+        line.startWidth = Input.value;
+        line.endWidth = Input.value;
     }
 
     public void ClearPoints()
